The status overlay works out its position on load, when the location setting changes, and after the main window has moved. If the user drags the taskbar to another screen edge, resizes it, or changes the display resolution while the overlay is open, nothing recalculates the bounds. The overlay then keeps its old place and size until the main window happens to move, so notifications can sit behind the taskbar or off the visible screen. The overlay should reposition itself shortly after such a change, once per burst of changes, without the user touching the main window.

The header comment lists the three moments at which the overlay is repositioned: on load, when StatusWindowLocation changes, and one second after the main window stops moving. Its bounds are described as the monitor rectangle minus a margin on the edge where the work area is inset. Both of those inputs can change while none of the three triggers fires, and that is the gap I want to close.

Take a user who drags the taskbar from the bottom edge to the left one while the messenger sits still. The inset edge is now different, but the main window raises no LocationChanged, so the overlay keeps the bounds it computed for a bottom taskbar. A resolution change is similar: the monitor rectangle shrinks or grows, and unless Windows happens to push the main window somewhere else, the overlay still has its old size.

Windows announces both events. A work area change arrives as WM_SETTINGCHANGE, 0x001A, with SPI_SETWORKAREA, 0x002F, in wParam. A resolution or monitor layout change arrives as WM_DISPLAYCHANGE, 0x007E. Both go to top-level windows, and the overlay is one, so it can listen for itself. OnSourceInitialized already holds the native handle for the extended style, which makes it the natural place to attach a hook through HwndSource, and System.Windows.Interop is already in use there for WindowInteropHelper.

The obvious alternative is a static event such as SystemParameters.StaticPropertyChanged. I prefer the hook for two reasons. A static event would keep the window alive until somebody unsubscribes, which means one more subscription to undo whenever the overlay is closed. It also reports changes in terms of cached properties, and I would have to check which of them are raised for a monitor that is not the primary one. The hook belongs to the window's own handle and disappears with it, so closing needs no extra step.

I do not want to reposition directly from the message. One taskbar drag or resolution change can produce several broadcasts in a row, often followed by a move of the main window. The debounce that exists for moves is what is needed here too: each trigger stores a new Task.Delay(1000), and only the trigger whose delay is still the latest acts. So I move that body into a parameterless method, ScheduleNewLocation, and let Location_Changed shrink to a call to it. The event handler keeps its name and signature, so its subscription stays valid.

The delay has a second use. WPF keeps its own cached copy of the work area and refreshes it from the same kind of broadcast. If the overlay's hook ran first and read the value immediately, it could still get the old rectangle. Waiting a second gives the broadcast time to reach everyone before anything is measured, so I do not have to reason about delivery order.

Two traces show the difference. With message 0x001A and wParam 0x002F at 0 ms and nothing else, the present code does nothing at all; the new code starts a delay and repositions at about 1000 ms. With a display change at 0 ms, a work area change at 300 ms and no main window move, the present code again does nothing. The new code starts two delays, the first wakes at 1000 ms and finds a newer task stored, and the second repositions at 1300 ms. A move of the main window on its own behaves as it does today, with the same one second wait.

WM_SETTINGCHANGE is also sent for many settings that have nothing to do with layout, such as the wallpaper, whose wParam is 0x0014. The hook therefore checks wParam and ignores everything except SPI_SETWORKAREA. WM_DISPLAYCHANGE needs no such filter. In every case the hook leaves handled untouched and returns IntPtr.Zero, because WPF has its own processing to do for these messages and the overlay is only observing them.

The hook exists from the moment the handle does, which is slightly before the Loaded handler runs. A broadcast in that short window merely schedules one more positioning after the first, which is harmless, so I add no IsLoaded check. Closing the overlay while a delay is pending is possible already after a main window move, and the new triggers make that case no different in kind. Three comments need care: the header's list of triggers, the field comment that names Location_Changed as the one comparing tasks, and the summary that speaks only of moves.

A test would send the messages to the overlay's handle and watch its bounds. It should pin down that a work area message leads to one repositioning after the delay, that a display change does too, that the two sent 300 ms apart give a single repositioning, and that a WM_SETTINGCHANGE with another wParam gives none. By hand, dragging the taskbar around the edges with the main window left alone covers the real case.

@@ -3,8 +3,8 @@
  * over the main window's monitor. Follow ties its existence to the UseStatusWindow setting.
  * Closing is cancelled unless AllowClose is set, and only CloseInstance and Apply change that
  * flag. The window is repositioned on load, when StatusWindowLocation changes, and one second
- * after the main window stops moving. Its bounds are the monitor rectangle minus a margin on the
- * edge where the work area is inset.
+ * after the last main window move, work area change or display change. Its bounds are the monitor
+ * rectangle minus a margin on the edge where the work area is inset.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +25,19 @@
     }
 
     /// <summary>
+    /// Broadcast when a system-wide setting changes; wParam tells which one.
+    /// </summary>
+    const int WM_SETTINGCHANGE = 0x001A;
+    /// <summary>
+    /// Broadcast when the resolution or the monitor layout changes.
+    /// </summary>
+    const int WM_DISPLAYCHANGE = 0x007E;
+    /// <summary>
+    /// The wParam of WM_SETTINGCHANGE when the work area changes, as when the taskbar is moved.
+    /// </summary>
+    const int SPI_SETWORKAREA = 0x002F;
+
+    /// <summary>
     /// Holds the one shared window, or null when none is open.
     /// </summary>
     public static StatusWindow Instance;
@@ -34,7 +47,7 @@
     public static bool AllowClose;
 
     /// <summary>
-    /// Stores the most recently started move delay; Location_Changed compares against it.
+    /// Stores the most recently started reposition delay; ScheduleNewLocation compares against it.
     /// </summary>
     Task WaitLocationEventTask;
 
@@ -91,12 +104,17 @@
         AppBootstrap.SettingsRoot.Device.Main.PropertyChanged += Main_PropertyChanged;
         AppEnvironment.MainWindow.LocationChanged += Location_Changed;
     }
-    /// <summary>
-    /// Debounces moves. Each move replaces the stored task with a new 1000 ms delay, and only the
-    /// handler whose delay is still the latest repositions. Example: moves at 0 and 300 ms mean the
-    /// first wakes at 1000 ms and sees a newer task, then the second repositions at 1300 ms.
-    /// </summary>
-    async void Location_Changed(object sender, EventArgs e)
+    void Location_Changed(object sender, EventArgs e)
+    {
+        ScheduleNewLocation();
+    }
+    /// <summary>
+    /// Debounces main window moves, work area changes and display changes together. Each call
+    /// replaces the stored task with a new 1000 ms delay, and only the call whose delay is still the
+    /// latest repositions. Example: calls at 0 and 300 ms mean the first wakes at 1000 ms and sees a
+    /// newer task, then the second repositions at 1300 ms.
+    /// </summary>
+    async void ScheduleNewLocation()
     {
         Task currentWaitLocationEventTask;
         WaitLocationEventTask = currentWaitLocationEventTask = Task.Delay(1000);
@@ -216,6 +234,30 @@
         // -20 is GWL_EXSTYLE. OR-ing in WS_EX_NOACTIVATE keeps the existing bits and stops the
         // overlay from taking activation.
         MouseWindowInfo.SetWindowLongA(windowHandle, -20, exStyle | 0x08000000);
+
+        // The hook belongs to this handle and goes away with it, so CloseInstance need not remove it.
+        HwndSource.FromHwnd(windowHandle).AddHook(WindowProc);
+    }
+    /// <summary>
+    /// Schedules a reposition when the taskbar or the display changes under the overlay. The delay
+    /// also lets WPF refresh its cached SystemParameters before they are read.
+    /// </summary>
+    IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        switch (msg)
+        {
+            case WM_SETTINGCHANGE:
+                // Other settings, such as the wallpaper, do not affect the bounds.
+                if (wParam == (IntPtr)SPI_SETWORKAREA)
+                    ScheduleNewLocation();
+                break;
+            case WM_DISPLAYCHANGE:
+                ScheduleNewLocation();
+                break;
+        }
+
+        // handled is left alone, so WPF still processes the message itself.
+        return IntPtr.Zero;
     }
     private void StatusWindow_Loaded(object sender, RoutedEventArgs e)
     {
